The incremental point-of-sale sync only picks up a sale when the sale's own created or updated timestamp reaches the watermark. The settlement id comes from a different table, so a sale settled later without a new timestamp keeps its old value in the reporting tables until everything is reloaded. Let whoever sets up this sync ask for sales created within a chosen number of days before the watermark to be read again on each incremental run, without memory growing with that period. Negative day counts should be refused. Without the option, the same sales are selected as today.

The incremental path selects headers with one time condition: the sale's UpdatedAt or its CreatedAt is at or after @lastSync. Both columns belong to the sale row itself. Right above that condition, however, the settlement comes out of an OUTER APPLY over SettlementSales, matched by Sale_Id. The query therefore reports a fact from a second table while deciding what has changed purely from the first one.

The consequence is a quiet gap. If a settlement row is attached to a sale and nothing moves the sale's own UpdatedAt, the delta never selects that sale again, and the reporting row keeps whatever settlement it had when last read. Whether the source system touches the sale when it is settled has to be checked, but nothing in this query depends on it doing so or guards against it not doing so.

Take a watermark of 15 March 2025 06:00 UTC and a sale created on 10 March at 09:00 and last updated at 09:05 that day. It is settled on 16 March, with its timestamps untouched. Under the present condition both timestamps are earlier than the watermark, so the sale is skipped on this run and on every later one, because the watermark presumably only moves forward.

The most exact cure would be to filter on a timestamp of the settlement row. I have no evidence in this query that SettlementSales carries one, and I don't want to invent a column. Comparing settlement ids between source and target would also be exact, but it means reading the target before deciding what to read from the source, which is a much larger redesign than this gap deserves.

A trailing period is the modest answer. An optional recheckDays on the constructor says how many days before the watermark the creation filter should reach. The UpdatedAt half of the condition stays tied to @lastSync, and only the CreatedAt half moves, to a new @createdSince parameter. Old sales that were updated recently are still found through the first half, and recent sales are now read again whatever their timestamps say.

I anchor the period to the watermark rather than to the current time. Subtracting a non-negative number of days from lastSync can never give a later moment than lastSync, so the wider filter always contains the ordinary delta, even after the sync has been idle for months. Measured from now, a seven-day period after a one-month gap would begin later than the watermark and would need an extra minimum to stay correct.

With recheckDays at 30 in the earlier example, createdSince becomes 13 February 2025 06:00 UTC. The sale from 10 March satisfies the creation test and comes back with its current settlement. With the default of 0, createdSince equals lastSync to the tick, so both halves compare against the same value as today and the same sales qualify. A brand new sale with no update time still comes in through CreatedAt in either case.

Keeping this inside the single delta query matters for the numbers as well. I could run the ordinary delta and then reload the recent months through the chunked path, but a sale that falls in both would be upserted twice and counted twice. One widened condition returns it once. The count that Sync returns will include the re-read sales, which anyone who turns the option on will notice, so the constructor documentation says so.

A negative number would be harmful rather than merely odd. It would push createdSince past the watermark, and new sales without an update time could then be missed. The constructor refuses it with ArgumentOutOfRangeException, so the mistake surfaces when the sync is set up instead of showing up later as missing data. The known call is new PosSaleSync(context, stateManager), which still compiles with the trailing default and gets 0.

Widening the selection has a cost further down. SyncLines currently hands the whole id list to BuildItems and then to BuildPayments, so every item of every selected sale sits in one table before it is written. For a small delta that is harmless, but a re-check of several months multiplies it on every run. The option should not undo the care that the monthly walk of the full load takes, so the lines need to be handled in bounded portions.

I therefore walk the ids in slices of 10000 and do the items and then the payments for each slice. The header comment says the source reads go in batches of 1000 ids, so a multiple of that keeps those batches full. With 25000 ids, today's code builds one items table covering all of them; the new loop takes 10000, 10000 and 5000. A list of up to 10000 ids still makes one pass with the same calls in the same order.

Slicing is safe only if BulkReplaceLines confines itself to the sales in the table it receives. The sale_id key and the existing comment about each call getting only the ids just upserted point that way, and I still want to confirm it in the base class. A sale's ids are never split from its rows, because a slice is made of whole sales. If a run fails midway, some slices are written and others are not; the next run probably starts from the same watermark and replaces them again.

Some things I deliberately leave alone. The full load takes no notice of the option, since it walks the history anyway. The query log line keeps its wording when no re-check is requested and otherwise also names the creation bound. The early return for an empty result stays, but its comment speaks of nothing changed since the watermark, which is too narrow once unchanged sales are read too, so I reword it. The opening description and the summary on the delta query need the same correction.

Tests should pin the sale from the example: skipped with 0 days, selected with 30. They should also cover a sale created exactly at createdSince, which the inclusive comparison must admit, and one created just before it with an old update time, which must stay out. A negative argument must throw. For the slices, 10000 and 10001 ids are the interesting sizes, giving one and two rounds of replacement, with every sale's items and payments present afterwards.

@@ -3,8 +3,11 @@
  * to fact_pos_sales, and their item lines and payments go to fact_pos_sale_lines and
  * fact_pos_payments. Sync picks the path from the stored watermark for EntityName. With no
  * watermark it walks month by month through SyncInChunks; otherwise it streams every changed
- * header in one query. In both paths the header upsert comes first, and its sale ids then drive
- * SyncLines. SyncLines re-reads items and payments from the source in batches of 1000 ids.
+ * header in one query. That query can also re-read sales created a given number of days before
+ * the watermark, to pick up changes that leave the sale's own timestamps alone. In both paths
+ * the header upsert comes first, and its sale ids then drive SyncLines. SyncLines works through
+ * the ids in slices of LineSliceSize and re-reads items and payments from the source in batches
+ * of 1000 ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,38 @@
 	private const int StartYear = 2010;
 
 	/// <summary>
+	/// Number of sales whose items and payments are held in memory at a time. A multiple of 1000
+	/// keeps the source batches inside each slice full.
+	/// </summary>
+	private const int LineSliceSize = 10000;
+
+	/// <summary>
 	/// Used as the watermark key in StateManager and also as the header target table name.
 	/// </summary>
 	public override string EntityName => "fact_pos_sales";
 
-	public PosSaleSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager)
-	{
+	/// <summary>
+	/// Days before the watermark from which the incremental sync reads sales again by their
+	/// creation time. 0 means no re-check.
+	/// </summary>
+	private readonly int _recheckDays;
+
+	/// <param name="ctx">Connections and settings of the running sync.</param>
+	/// <param name="stateManager">Supplies the stored watermark.</param>
+	/// <param name="recheckDays">
+	/// How many days before the watermark the incremental sync reaches back for sales by creation
+	/// time, whether or not they changed. Sales read again this way count towards the result of
+	/// Sync. The full sync ignores this value.
+	/// </param>
+	public PosSaleSync(PowerBiSyncContext ctx, SyncStateManager stateManager, int recheckDays = 0)
+		: base(ctx, stateManager)
+	{
+		// A negative value would move the creation filter past the watermark and lose new sales.
+		if (recheckDays < 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(recheckDays), recheckDays, "The number of days to re-check cannot be negative.");
+
+		_recheckDays = recheckDays;
 	}
 
 	public override int Sync()
@@ -49,17 +78,26 @@
 			return SyncInChunks();
 		}
 
-		Log($"Querying POS sales (since {lastSync:yyyy-MM-dd HH:mm})...");
+		// Counted back from the watermark, not from now, so the re-check always contains the plain
+		// delta, even after a long gap. With 0 days it is the watermark itself.
+		var createdSince = lastSync.AddDays(-_recheckDays);
+
+		if (_recheckDays == 0)
+			Log($"Querying POS sales (since {lastSync:yyyy-MM-dd HH:mm})...");
+		else
+			Log($"Querying POS sales (since {lastSync:yyyy-MM-dd HH:mm}, " +
+				$"re-checking those created since {createdSince:yyyy-MM-dd HH:mm})...");
 
 		using var sapera = OpenSapera();
 		using var cmd = new SqlCommand(BuildHeaderSqlDelta(), sapera);
-		cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
-		// The delta can span a long time after a gap, so the timeout is 600 seconds, matching the
-		// chunk queries.
+		cmd.Parameters.Add("@lastSync",     SqlDbType.DateTimeOffset).Value = lastSync;
+		cmd.Parameters.Add("@createdSince", SqlDbType.DateTimeOffset).Value = createdSince;
+		// The delta can span a long time after a gap or with a long re-check, so the timeout is
+		// 600 seconds, matching the chunk queries.
 		cmd.CommandTimeout = 600;
 		using var reader = cmd.ExecuteReader();
-		// Returns 0 before any target connection is opened when nothing changed since the
-		// watermark.
+		// Returns 0 before any target connection is opened when no sale changed since the
+		// watermark and none was created within the re-checked days.
 		if (!reader.HasRows) { Log("No changes."); return 0; }
 
 		using var azure = OpenAzureSql();
@@ -132,15 +170,22 @@
 		// Skips both source queries and both replacements when no headers were upserted.
 		if (saleIds.Count == 0) return;
 
-		// Items
-		var items = BuildItems(saleIds);
-		// Items are replaced per sale_id before payments. Each call gets only rows for the ids
-		// just upserted.
-		BulkReplaceLines(azure, items, "fact_pos_sale_lines", "sale_id");
-
-		// Payments
-		var payments = BuildPayments(saleIds);
-		BulkReplaceLines(azure, payments, "fact_pos_payments", "sale_id");
+		// A long re-check can select many sales, so only one slice of lines is in memory at a
+		// time. A sale belongs to one slice as a whole, so its rows are never split.
+		for (int i = 0; i < saleIds.Count; i += LineSliceSize)
+		{
+			var slice = saleIds.GetRange(i, Math.Min(LineSliceSize, saleIds.Count - i));
+
+			// Items
+			var items = BuildItems(slice);
+			// Items are replaced per sale_id before payments. Each call gets only rows for the
+			// ids of this slice, all of them just upserted.
+			BulkReplaceLines(azure, items, "fact_pos_sale_lines", "sale_id");
+
+			// Payments
+			var payments = BuildPayments(slice);
+			BulkReplaceLines(azure, payments, "fact_pos_payments", "sale_id");
+		}
 	}
 
 	private static DataTable BuildHeaderSchema()
@@ -214,6 +259,9 @@
 	/// <summary>
 	/// Same columns as the chunk query; only the filter differs. Using &gt;= on either timestamp
 	/// re-reads rows stamped exactly at the watermark, which the upsert on id absorbs.
+	/// The settlement and the customer come from other tables, and a change there need not move
+	/// the timestamps of the sale. @createdSince therefore may lie before @lastSync, so that
+	/// recently created sales are read again even when they look unchanged.
 	/// </summary>
 	private string BuildHeaderSqlDelta() => $@"
 		SELECT
@@ -249,7 +297,7 @@
 			FROM {T("PoS","SettlementSales")} ss2
 			WHERE ss2.Sale_Id = s.Id
 		) ss
-		WHERE (s.UpdatedAt >= @lastSync OR s.CreatedAt >= @lastSync)
+		WHERE (s.UpdatedAt >= @lastSync OR s.CreatedAt >= @createdSince)
 		{OuFilter("pcr.OrganizationalUnitId")}";
 
 	/// <summary>
